The camera's far clip distance is fixed in code for every tier: 700 for a bbn of 4 or more, 500 for 3, 400 for 2 and 1, 350 for any other value, and 1250 for the first four tiers when 퀩() is 32 or more. A scene that needs a longer or shorter view distance, or that sets its own camera and wants it left alone, has to change this script. These distances should be settable per scene in the inspector, with today's numbers as defaults. There should also be a way to keep the camera's existing far clip for a tier.

Every branch of the tier chain in i() writes Camera.main.farClipPlane. The first four tiers use the same if/else shape. When 퀩() is below 32 they write a tier number: 700 for bbn 4 or more, 500 for bbn 3, and 400 for bbn 2 and 1. Otherwise they write 1250. The fallback branch writes 350 right at its start and does not look at 퀩(). All six numbers are literals, so the only way to tune them for a scene is to change and rebuild the component. That is awkward because much else about the look is already chosen per scene through public fields: the skyboxes, the ground and deck paths, the tint paths and the Knoxville flag.

The same if/else appears four times, and the two 400 blocks are identical. Each tier differs only in its number. The branch structure already says which value belongs to which tier, so the data needs to move out, not the logic.

I plan to add six public floats next to the skybox materials: far_clip_tier_4, far_clip_tier_3, far_clip_tier_2, far_clip_tier_1, far_clip_fallback and far_clip_wide_map. Their initializers are 700, 500, 400, 400, 350 and 1250. The rest of the class names its options in snake case, so these do too. Because they are public, Unity serializes them. When an existing scene or prefab loads and has no saved value for a new field, the initializer is used, so current scenes keep exactly the distances they have now.

The repeated if/else becomes one private method, applyFarClip, which takes a distance and a flag saying whether the 퀩() override applies. It starts from the tier distance. If the flag is set and 퀩() is 32 or more, it switches to far_clip_wide_map. The four numbered tiers pass true. The fallback passes false, which keeps its current rule of ignoring 퀩(). I pass the flag instead of writing the fallback inline because both paths then share the new "leave it alone" rule described below, and there is one place to read the logic. The method is private, so nothing outside the class gains a new entry point. The public method i(), which other code calls on this component, keeps its signature and its order of work.

The second part of the feature is that a distance of zero or below means "do not touch the far clip plane." A scene whose camera sets its own far plane can opt out per tier without a second flag. A far plane of zero or below is not a usable camera setting anyway, so no real configuration loses meaning. This rule applies to the resolved distance, so it covers the wide-map value too. With far_clip_wide_map at 0 and 퀩() at 40, the numbered tiers keep whatever far clip the camera already has, while a fallback run with far_clip_fallback at 350 still writes 350.

I also considered a single multiplier over the existing numbers. It is smaller, but it cannot express "tier 3 should see farther but tier 1 should not," and it cannot express the opt-out. Separate values per tier match how the material paths are already split by tier in this class.

Here is an example. With bbn 3, 퀩() at 5 and default fields, the tier-3 branch writes 500 today. With the new method it computes 500, which is above zero, and writes 500. With bbn 2 and 퀩() at 33, today's code writes 1250; the new code switches to far_clip_wide_map, which defaults to 1250, and writes that. With bbn 0, today's fallback writes 350. Under the new code it calls applyFarClip(far_clip_fallback, false), so 퀩() is never checked and 350 is written. If an inspector sets far_clip_tier_1 to 600 and bbn is 1 with 퀩() at 5, the camera gets 600 instead of 400.

Ordering stays as it is. The fallback still sets the far clip first, before abk, abm and abn, and each numbered tier still sets it as its last step. Nothing else in any branch moves. applyFarClip reads 퀩() through the same 쿇.퀞.쿝() call the old blocks used, and it touches Camera.main in the same way. So a scene without a main camera still fails at the same point it fails today; the opt-out only skips the camera when the distance is zero or below.

The Knoxville flag does not gate the far clip today, and it still does not. Its doc comment already lists the far clip plane among the things that still run, and that stays true. The doc comment on the tier chain currently lists the literal numbers. I am rewriting it to point at the fields, give their defaults, and mention the zero-or-below rule. The fallback's own comment changes in the same way: it now says the branch uses far_clip_fallback and ignores 퀩(). The new fields carry a summary that states which tier each one serves and what the defaults are.

One edge case concerns the boundary at 32. The old test is 퀩() < 32 for the tier value, so 32 itself gets 1250. The new test is 퀩() >= 32 for the wide value, which is the exact complement, so 31 still gets the tier distance and 32 gets the wide one. Negative bbn values still fall to the fallback, because the chain's conditions are unchanged.

A test should pin down the following. With default fields, each bbn from 0 through 5, with 퀩() at 5 and at 32, produces the same far clip as before. A zero tier value leaves a preset far clip untouched. The fallback ignores far_clip_wide_map even when 퀩() is 40. A custom far_clip_tier_4 of 900 reaches the camera when bbn is 4 and 퀩() is 20.

@@ -42,6 +42,20 @@
 	/// </summary>
 	public Material default_sky;
 	public Material big_sky;
+	
+	/// <summary>
+	/// Far clip plane distances for the main camera, one per tier: far_clip_tier_4 for a bbn of 4
+	/// or more, then tiers 3, 2 and 1, and far_clip_fallback for any other bbn. When 퀩() is 32 or
+	/// more the four numbered tiers use far_clip_wide_map instead; the fallback always keeps its
+	/// own value. The defaults are 700, 500, 400, 400, 350 and 1250. A distance of zero or below
+	/// leaves the camera's far clip plane as it is.
+	/// </summary>
+	public float far_clip_tier_4 = 700;
+	public float far_clip_tier_3 = 500;
+	public float far_clip_tier_2 = 400;
+	public float far_clip_tier_1 = 400;
+	public float far_clip_fallback = 350;
+	public float far_clip_wide_map = 1250;
 	
 	/// <summary>
 	/// Resources paths chosen by tier: the big_ pair for a bbn of 4 or more, the ships_ pair for
@@ -240,8 +254,9 @@
 			
 			// Tier chain: bbn of 4 or more, 3, 2 and 1 each get their own material set, and any
 			// other value, such as 0 or a negative number, falls to the last branch. The far clip
-			// distance shrinks with the tier (700, 500, 400, 400 and then 350), except that a 퀩()
-			// of 32 or more lifts the first four to 1250.
+			// distance comes from the tier's far_clip_ field (700, 500, 400, 400 and then 350 by
+			// default), except that a 퀩() of 32 or more gives the first four far_clip_wide_map
+			// (1250 by default). A distance of zero or below leaves the camera unchanged.
 			if(쿇.퀞.쿝().bbn >= 4)
 			{
 				if(localPlayer != null)
@@ -349,14 +364,7 @@
 					}
 				}
 				
-				if(쿇.퀞.쿝().퀩() < 32)
-				{
-					Camera.main.farClipPlane = 700;
-				}
-				else
-				{
-					Camera.main.farClipPlane = 1250;
-				}
+				applyFarClip(far_clip_tier_4, true);
 			}
 			
 			else if(쿇.퀞.쿝().bbn == 3)
@@ -445,14 +453,7 @@
 				localPlayer.agu.GetComponent<SkinnedMeshRenderer>().sharedMaterial.shader = Resources.Load<Material>(h.gi.쾺퀋()).shader;
 				localPlayer.agu.GetComponent<SkinnedMeshRenderer>().sharedMaterial.CopyPropertiesFromMaterial(Resources.Load<Material>(h.gi.쾺퀋()));
 				
-				if(쿇.퀞.쿝().퀩() < 32)
-				{
-					Camera.main.farClipPlane = 500;
-				}
-				else
-				{
-					Camera.main.farClipPlane = 1250;
-				}
+				applyFarClip(far_clip_tier_3, true);
 			}
 			
 			else if(쿇.퀞.쿝().bbn == 2)
@@ -529,14 +530,7 @@
 					localPlayer.agu.GetComponent<SkinnedMeshRenderer>().sharedMaterial.CopyPropertiesFromMaterial(Resources.Load<Material>(h.gi.쾺쿉()));
 				}
 				
-				if(쿇.퀞.쿝().퀩() < 32)
-				{
-					Camera.main.farClipPlane = 400;
-				}
-				else
-				{
-					Camera.main.farClipPlane = 1250;
-				}
+				applyFarClip(far_clip_tier_2, true);
 			}
 			
 			else if(쿇.퀞.쿝().bbn == 1)
@@ -622,21 +616,14 @@
 					}
 				}
 				
-				if(쿇.퀞.쿝().퀩() < 32)
-				{
-					Camera.main.farClipPlane = 400;
-				}
-				else
-				{
-					Camera.main.farClipPlane = 1250;
-				}
+				applyFarClip(far_clip_tier_1, true);
 			}
 			
 			else 
 			{
-				// Handles any bbn not matched above. Its far clip of 350 ignores 퀩(), unlike the
-				// other tiers.
-				Camera.main.farClipPlane = 350;
+				// Handles any bbn not matched above. Its far clip comes from far_clip_fallback and
+				// ignores 퀩(), unlike the other tiers.
+				applyFarClip(far_clip_fallback, false);
 				
 				localPlayer.abk = 10;
 				// Adds 0.1 to whatever abm and abn already hold rather than setting a fixed value,
@@ -749,4 +736,24 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Sets the main camera's far clip plane for one tier. With useWideMap set, a 퀩() of 32 or
+	/// more uses far_clip_wide_map instead of the tier's distance. A resulting distance of zero or
+	/// below leaves the far clip plane untouched.
+	/// </summary>
+	private void applyFarClip(float tierDistance, bool useWideMap)
+	{
+		float distance = tierDistance;
+		
+		if(useWideMap && 쿇.퀞.쿝().퀩() >= 32)
+		{
+			distance = far_clip_wide_map;
+		}
+		
+		if(distance > 0)
+		{
+			Camera.main.farClipPlane = distance;
+		}
+	}
 }
